When a manager adapter at the 2.24.0 level loads an agent report, it overwrites the stored partition, disk, VNC and feature values and only says whether the mapping succeeded. Code that wants to react to a moved disk, a new protection status or a cleared VNC install counter has to keep its own copy of the old values. Let a caller ask the adapter to remember which kinds of these values really changed, across one or several loads, then read that and start afresh. This must be off unless requested, and mapping results must stay as they are.

The load overrides at this level all end the same way: the incoming value is assigned over the stored one and a boolean goes back. For partitions these are the protection status, the disk index and the partition index; for disks, the index and the interface type; for VNC, the embedded flag and the retry counter; for agents, the features list. After the assignment the old value is gone from the entity.

The boolean cannot fill that gap. In the partition, disk and VNC overrides true means that the mapping went through, whether or not anything differed. In the agent override it is simply what the base mapping returned. A report that repeats what is stored and a report that moves a partition to another disk look identical from outside.

The VNC case is the most awkward one. When the embedded flag is set, InstallTry goes to 0. If it was 3, the fact that there had been three attempts disappears silently. The embedded flag alone does not reveal this either, because the reset also happens when the flag was already true before the load.

The place that still holds both values is the line just before each assignment, so that is where I compare. A caller could snapshot the entity before loading, but it would have to know which fields this level adds, and that knowledge belongs here. Changing the meaning of the return value is out of the question, since false already means a failed mapping.

I record the outcome as a flags enumeration, LoadChange, exposed through a LoadChanges property. One adapter can process several partitions and disks in a row, so the value accumulates until ResetLoadChanges is called. I prefer this to an event or a list of entities: it holds no references to the stored objects, and a caller that wants detail per entity can reset before each load.

Tracking is opt-in through TrackLoadChanges, which starts as false. Comparing scalars is cheap, but comparing features means walking the stored collection, and if that collection is mapped lazily, which I have not confirmed, walking it could trigger a query or fail outside a session. Code that never asks for tracking should not meet that. With the switch off, both helpers leave before comparing anything.

For single values a small generic helper using EqualityComparer is enough. It works for numbers, enumerations, nullable values and strings alike, so I need not treat the protection status or the interface type specially. It does treat a null string and an empty string as different, which is right here, because the stored value really does change from one to the other.

The features need another rule. A fresh report probably brings a new list object each time, so comparing references would flag a change on every load. I compare the contents as sets instead: order and duplicates do not count, and a missing list equals an empty one, since both mean that no feature is available. This relies on the items having value equality, as strings and enumerations do; if they turn out to be plain objects, this must be checked.

Take a partition stored with disk index 0, partition index 1 and an unchanged protection status, and a report that gives disk index 1. Today the load returns true and the entity holds disk index 1, with no trace of the move. With tracking on, the load still returns true and stores 1, and LoadChanges contains PartitionPosition but not PartitionProtection. Loading the same report again after a reset leaves LoadChanges at None.

For VNC, take an entity that is already embedded with InstallTry at 3, and a report that says embedded again. Today the counter becomes 0 and nobody is told. With tracking on it still becomes 0, and LoadChanges holds VncInstallTry without VncServiceEmbedded. If the counter is already 0, neither flag appears. A report that is not embedded never touches the counter, so it can only raise VncServiceEmbedded.

A failed base mapping needs care. In the partition, disk and VNC overrides the new comparisons sit after the early return, so a failure records nothing, which matches the fact that these fields are not written. The agent override copies the features regardless of the base result, so there a change is recorded even when false comes back. The record follows what happens to the entity rather than the boolean.

Two limits deserve stating. A newly created entity starts from its default values, so its first load counts as changed wherever the report differs from those defaults; a caller interested only in existing entities must reset after creating new ones. And the agent load stores the very list that the model holds, so if someone mutates that list and loads it again, the stored side has already moved and no change is seen.

The newer 2.25.6 adapter derives from this class, so it inherits the option without any work. Its own overload for the service start mode model has a different parameter and is unaffected. I also assume that the base mappings do not write this level's fields themselves, because the comparison runs after them; that should be checked, as a base that already wrote one would hide the change. The accumulated value is plain instance state, so an adapter shared between threads would need its own coordination, though one created around a transaction is probably not shared.

Tests should pin down that LoadChanges stays None when tracking is off, even if every value differs. With tracking on, each flag should appear alone when only its value changes, and two loads should accumulate until the reset. I would add the reordered features list, null against empty, the counter reset on an already embedded service, and a failed agent base mapping that still flags its features. The return values and stored fields should be asserted alongside, so that tracking is shown to be purely an observer.

@@ -3,6 +3,8 @@
  * The partition, disk and VNC overrides call the base mapping first and add their own fields only
  * when it succeeds, so a false from the base stops the copy and is passed on. The agent overrides
  * instead copy the features list whatever the base returned and hand back the base result.
+ * On request (TrackLoadChanges) the load overrides also record which kinds of these fields
+ * received a value different from the stored one. The mapping itself is the same either way.
  */
 using Miletia.Common.Models.GeneralConfiguration.Miscellaneous;
 using NHibernate;
@@ -23,6 +25,9 @@
 using Miletia.Manager.Common.Domain.RemoteServices;
 using Miletia.Web.Api.Models;
 using Miletia.Web.Server.Administration;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Miletia.Dao.Adapter.Manager
 {
@@ -42,6 +47,94 @@
         }
         #endregion
 
+        #region Load change tracking
+
+        /// <summary>
+        /// The kinds of change that a load can make to the fields added at this level.
+        /// </summary>
+        [System.Flags]
+        public enum LoadChange
+        {
+            None = 0,
+
+            /// <summary>The protection status of a partition.</summary>
+            PartitionProtection = 1,
+
+            /// <summary>The disk index or the partition index of a partition.</summary>
+            PartitionPosition = 2,
+
+            /// <summary>The index of a disk.</summary>
+            DiskIndex = 4,
+
+            /// <summary>The interface type of a disk.</summary>
+            DiskInterfaceType = 8,
+
+            /// <summary>The embedded state of the VNC service.</summary>
+            VncServiceEmbedded = 16,
+
+            /// <summary>The VNC install retry counter, when a load sets it back to 0.</summary>
+            VncInstallTry = 32,
+
+            /// <summary>The set of features available on the agent.</summary>
+            AgentFeatures = 64
+        }
+
+        /// <summary>
+        /// When true, the loads compare stored and incoming values and record the differences in
+        /// LoadChanges. Comparing the agent features reads the stored collection, so this is off
+        /// by default.
+        /// </summary>
+        public bool TrackLoadChanges { get; set; }
+
+        /// <summary>
+        /// The changes recorded since the adapter was created or last reset. They add up over all
+        /// the entities loaded in between. A new entity is compared with its default values.
+        /// </summary>
+        public LoadChange LoadChanges { get; private set; }
+
+        /// <summary>
+        /// Forgets the recorded changes. TrackLoadChanges keeps its value.
+        /// </summary>
+        public void ResetLoadChanges()
+        {
+            LoadChanges = LoadChange.None;
+        }
+
+        /// <summary>
+        /// Has to be called before the stored value is overwritten.
+        /// </summary>
+        private void NoteChange<T>(T stored, T loaded, LoadChange change)
+        {
+            if (TrackLoadChanges && !EqualityComparer<T>.Default.Equals(stored, loaded))
+            {
+                LoadChanges |= change;
+            }
+        }
+
+        /// <summary>
+        /// Same as NoteChange for a list: order and duplicates are ignored, and a null list is
+        /// equal to an empty one.
+        /// </summary>
+        private void NoteItemsChange(IEnumerable stored, IEnumerable loaded, LoadChange change)
+        {
+            if (!TrackLoadChanges)
+            {
+                return;
+            }
+            if (!ToItemSet(stored).SetEquals(ToItemSet(loaded)))
+            {
+                LoadChanges |= change;
+            }
+        }
+
+        private static HashSet<object> ToItemSet(IEnumerable items)
+        {
+            return items == null
+                ? new HashSet<object>()
+                : new HashSet<object>(items.Cast<object>());
+        }
+        #endregion
+
         #region Load / Extract Partition
 
         /// <summary>
@@ -64,6 +157,10 @@
             {
                 return false;
             }
+
+            NoteChange(poco.ProtectionStatus, model.ProtectionStatus, LoadChange.PartitionProtection);
+            NoteChange(poco.DiskIndex, model.DiskIndex, LoadChange.PartitionPosition);
+            NoteChange(poco.Index, model.Index, LoadChange.PartitionPosition);
 
             poco.ProtectionStatus = model.ProtectionStatus;
             poco.DiskIndex = model.DiskIndex;
@@ -118,9 +215,14 @@
                 return false;
             }
 
+            NoteChange(poco.ServiceEmbedded, model.ServiceEmbedded, LoadChange.VncServiceEmbedded);
+
             poco.ServiceEmbedded = model.ServiceEmbedded;
             if (poco.ServiceEmbedded)
             {
+                // The reset also happens when the service was embedded already, so it is
+                // recorded on its own.
+                NoteChange(poco.InstallTry, 0, LoadChange.VncInstallTry);
                 poco.InstallTry = 0;
             }
             return true;
@@ -148,6 +250,9 @@
             {
                 return false;
             }
+
+            NoteChange(poco.Index, model.Index, LoadChange.DiskIndex);
+            NoteChange(poco.InterfaceType, model.InterfaceType, LoadChange.DiskInterfaceType);
 
             poco.Index = model.Index;
             poco.InterfaceType = model.InterfaceType;
@@ -182,6 +287,8 @@
         protected override bool LoadEntity(AgentPoco poco, AgentInfo model)
         {
             bool res = base.LoadEntity(poco, model);
+            // Recorded whatever the base result, because the list is copied in both cases.
+            NoteItemsChange(poco.AvailableFeatures, model.Features, LoadChange.AgentFeatures);
             poco.AvailableFeatures = model.Features;
             return res;
         }
